When an update is accepted, the "Mengunduh Pembaruan..." window shows the same fixed text from start to finish. It gives no sign of how far the download has got, so on a slow link a large installer looks frozen, and users may think the app has hung. The download should show its progress: a bar and a percentage with the sizes in KB when the server gives the installer's size, and a running count of received data when it does not. The installer should also not be held entirely in memory first. The five-minute limit must still cover the whole transfer. A failed attempt should not leave a partial installer behind in the temp folder.

Today `DownloadAndInstallUpdate` builds a small fixed dialog with a single `Label` at (20, 40) that says the update is downloading. It calls `Application.DoEvents()` so the dialog can paint, then awaits `client.GetByteArrayAsync(downloadUrl)`. The whole installer arrives as one byte array and goes to disk in one `File.WriteAllBytes` call. The comments say so plainly: the form has no progress, and the installer is held in memory before it is written. From the user's side the dialog has no close box and never changes, so a slow transfer cannot be told apart from a stuck one.

The byte-array call is the root of the problem. It hands back nothing until the last byte is in, so there is no point at which to report progress. To show progress I have to take the response as a stream. That means `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, then `EnsureSuccessStatusCode()` so a 404 still fails the way it does now. After that I read through a buffer into a `FileStream` on `tempInstallerPath`. After each chunk I update the label, and a new `ProgressBar` as well when the length is known. As a side effect the installer is no longer held in memory.

The response headers decide what the dialog can show. If `Content-Length` is present and positive, the bar switches from `Marquee` to `Continuous` and shows a percentage, and the label gives received and total KB. If the length is missing, for example with a chunked response, the bar stays as a marquee and the label counts only the KB received so far. The percentage is clamped to 100 in case a server sends more than it announced. Setting `ProgressBar.Value` above `Maximum` would throw.

The timeout needs care. With `ResponseHeadersRead`, `HttpClient.Timeout` only covers the request up to the headers, not the later reads from the body stream. The comment promises that five minutes covers the entire transfer. To keep that promise I use a `CancellationTokenSource` set to five minutes and pass its token to `GetAsync` and to every `ReadAsync`/`WriteAsync`. `client.Timeout` stays as it is. That needs `using System.Threading;`. On timeout a cancellation exception reaches the existing catch and its message box, just as a timed-out `GetByteArrayAsync` did. Only the detail text may read differently.

Streaming to disk does change one thing. Before, the temp file only came into existence once every byte had arrived. Now a broken connection leaves a partial `.exe` behind. The catch block therefore deletes `tempInstallerPath` if it exists, inside its own try so a locked file cannot hide the real error message. The same cleanup also removes a fully downloaded installer when `Process.Start` fails, for example when the elevation prompt is declined. That file is useless anyway, since every download gets a fresh GUID name. The `FileStream` is declared inside the `using (var client …)` block, so it is closed before `Process.Start` runs the installer.

For layout, the label moves up to (20, 15) and the bar goes at (20, 65), 345 wide. Both fit in the 400×150 fixed dialog. I also rewrite the `DoEvents` comment so it no longer claims the form has no progress, and the in-memory comment so it describes the streamed transfer. The control updates happen after awaits. That is only safe on the UI thread, and this is probably the case because both entry points come from `Form1`, one of them from a menu click handler. The existing `downloadForm.Close()` after the await already relies on the same thing.

Take an installer served with `Content-Length: 10485760`. Today the dialog shows "Sedang mengunduh file pembaruan dari server..." the whole time, and 10 MB sits in a byte array before it is written. With the new code, once 5242880 bytes have been received the bar stands at 50 and the label reads "Mengunduh pembaruan... 50%" over "5120 KB dari 10240 KB". For a chunked response with no length, after 3 MB the marquee keeps moving and the label shows "3072 KB diterima".

A test should cover three cases. With a known length, the final bar value is 100 and the file on disk matches the served bytes. Without a length, the download still completes. If the server drops the connection mid-stream, the error box appears and no file is left at the temp path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -158,23 +159,57 @@
             {
                 Text = "Sedang mengunduh file pembaruan dari server...\nMohon tunggu sejenak.",
                 AutoSize = true,
-                Location = new System.Drawing.Point(20, 40),
+                Location = new System.Drawing.Point(20, 15),
                 Font = new System.Drawing.Font("Segoe UI", 10f)
             };
+            var progressBar = new ProgressBar
+            {
+                Location = new System.Drawing.Point(20, 65),
+                Size = new System.Drawing.Size(345, 20),
+                Minimum = 0,
+                Maximum = 100,
+                Style = ProgressBarStyle.Marquee
+            };
             downloadForm.Controls.Add(lbl);
+            downloadForm.Controls.Add(progressBar);
             downloadForm.Show();
-            // Lets the dialog paint before the long await. The form has no progress and is closed
-            // right after the bytes are written.
+            // Lets the dialog paint before the long await. The form shows progress as bytes arrive
+            // and is closed right after the file is written.
             Application.DoEvents();
 
             // Download file
             using (var client = new HttpClient())
             {
                 client.Timeout = TimeSpan.FromMinutes(5);
-                // The whole installer is held in memory before it is written, and the five-minute
-                // timeout covers the entire transfer.
-                var bytes = await client.GetByteArrayAsync(downloadUrl);
-                File.WriteAllBytes(tempInstallerPath, bytes);
+                // The installer is streamed to disk in chunks, and the five-minute token covers the
+                // entire transfer, not only the response headers.
+                using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+                using var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                response.EnsureSuccessStatusCode();
+                long? totalBytes = response.Content.Headers.ContentLength;
+                bool knownLength = totalBytes.HasValue && totalBytes.Value > 0;
+                if (knownLength) progressBar.Style = ProgressBarStyle.Continuous;
+
+                using var source = await response.Content.ReadAsStreamAsync();
+                using var target = new FileStream(tempInstallerPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read, cts.Token);
+                    received += read;
+                    if (knownLength)
+                    {
+                        int percent = (int)Math.Min(received * 100 / totalBytes!.Value, 100);
+                        progressBar.Value = percent;
+                        lbl.Text = $"Mengunduh pembaruan... {percent}%\n{received / 1024} KB dari {totalBytes.Value / 1024} KB";
+                    }
+                    else
+                    {
+                        lbl.Text = $"Mengunduh pembaruan...\n{received / 1024} KB diterima";
+                    }
+                }
             }
 
             downloadForm.Close();
@@ -193,6 +228,16 @@
         }
         catch (Exception ex)
         {
+            // Sisa unduhan yang gagal atau tidak terpakai dihapus agar tidak menumpuk di folder temp
+            try
+            {
+                if (File.Exists(tempInstallerPath)) File.Delete(tempInstallerPath);
+            }
+            catch
+            {
+                // Abaikan jika file masih terkunci
+            }
+
             MessageBox.Show(
                 "Gagal mengunduh atau menginstal pembaruan:\n" + ex.Message,
                 "Kesalahan Update",
